The options form keeps its high-DPI layout after the DPI drops back to 96 or below. List scrolling is switched off again, but the enlarged list, panels and status label limit stay enlarged, and the shifted header, button and link stay shifted. Returning to normal scaling should give back the recorded layout. A form that was never enlarged must still be left alone.

AdjustOnDpiChange handles only one direction of a DPI change. Above 96 it turns scrolling on and writes seven values, each a recorded baseline plus a fixed offset. At 96 or below it turns scrolling off and returns at once. That early return is fine for a form that has always been at normal scaling, but wrong for one that has already been enlarged: nothing puts the sizes and locations back, so scrolling follows the new DPI while the rest of the layout follows the old one. The method name suggests it is called on each DPI change, probably when the window moves between monitors, though I still have to check when the base class calls it.

Take a list recorded at 200 pixels high. At 120 DPI scaled is true and the height becomes 209. When the DPI returns to 96, the present code sets Scrollable to false and leaves the height at 209; with the new code it goes back to 200. In the same way, a header recorded at Y 50 moves to 59 at 120 DPI and stays there today, whereas it will return to 50. The baselines needed for this are already held in the fields, so there is nothing new to measure.

The simplest fix would be to drop the early return and always write baseline plus offset, with zero offsets at normal scaling. I prefer not to, because a form that has never left 96 DPI would then have its recorded sizes forced back on every call, overriding any size or position that other code has set since they were recorded. A small boolean remembering whether the offsets are in force avoids that: the method still returns early when the DPI is normal and there is nothing to undo. Subtracting the offsets from the current values would be the other route, but it depends on nobody having touched the controls in between, while the recorded baselines give a definite result.

One set of assignments then serves both directions, with offsets of 9, 1, 2 and 4 when scaled and zero otherwise, so enlarging and restoring cannot drift apart. Repeated calls above 96 still write the same values, since each starts from the baseline. Repeated calls at 96 after a restore do nothing beyond setting Scrollable, because the flag is cleared at the end. I keep the order of the assignments, so the enlarged result is the same as now. If the list is anchored to the bottom of a panel that is resized after it, the later resize could alter its height; that anchoring still has to be checked in the designer code.

A test should go from 96 to 120 and back to 96, and compare all seven properties with their starting values. It should also go up a second time to show that the offsets do not accumulate, try 144 straight to 96, and confirm that a control resized by hand on a form kept at 96 DPI is not touched by the call.

@@ -150,6 +150,12 @@
 			private Size controlMaximumSize;
 
 			/// <summary>
+			/// True while the high-DPI offsets are in force, so that a return to 96 DPI or below
+			/// knows whether there is anything to undo.
+			/// </summary>
+			private bool offsetsApplied;
+
+			/// <summary>
 			/// Records the designer sizes and locations once, so each adjustment adds fixed offsets
 			/// to these baselines and repeated calls don't stack the offsets.
 			/// </summary>
@@ -171,18 +177,24 @@
 				// scrolling is turned on, and a list recorded at 200 pixels high becomes 209.
 				bool scaled = ((LocalizableForm)owner).dpiX > 96f;
 				owner.itemsListView.Scrollable = scaled;
-				// At 96 DPI or below, scrolling is turned off and the method returns without
-				// moving or resizing anything.
-				if (!scaled) {
+				// At 96 DPI or below, a form that is not enlarged is left as it is: only
+				// scrolling is turned off.
+				if (!scaled && !offsetsApplied) {
 					return;
 				}
-				owner.itemsListView.Height = listHeight + 9;
-				owner.infoPanel.Height = otherControlHeight + 9;
-				owner.itemsPanel.Height = extraControlHeight + 9;
-				owner.headerControl.Location = new Point(thirdControlLocation.X, thirdControlLocation.Y + 9);
-				owner.activateButton.Location = new Point(firstControlLocation.X, firstControlLocation.Y + 1);
-				owner.linkControl.Location = new Point(secondControlLocation.X, secondControlLocation.Y + 2);
-				owner.statusLabel.MaximumSize = new Size(controlMaximumSize.Width, controlMaximumSize.Height + 4);
+				// Zero offsets put the controls back to the recorded sizes and locations.
+				int growth = scaled ? 9 : 0;
+				int buttonShift = scaled ? 1 : 0;
+				int linkShift = scaled ? 2 : 0;
+				int labelGrowth = scaled ? 4 : 0;
+				owner.itemsListView.Height = listHeight + growth;
+				owner.infoPanel.Height = otherControlHeight + growth;
+				owner.itemsPanel.Height = extraControlHeight + growth;
+				owner.headerControl.Location = new Point(thirdControlLocation.X, thirdControlLocation.Y + growth);
+				owner.activateButton.Location = new Point(firstControlLocation.X, firstControlLocation.Y + buttonShift);
+				owner.linkControl.Location = new Point(secondControlLocation.X, secondControlLocation.Y + linkShift);
+				owner.statusLabel.MaximumSize = new Size(controlMaximumSize.Width, controlMaximumSize.Height + labelGrowth);
+				offsetsApplied = scaled;
 			}
 		}
 
